When the manual cannot be shown, the log says almost nothing. The only entry is "SetPage" with the exception. It does not say which manual file was used, which page was asked for, how many pages the document has, or whether the failure happened while opening, counting or rendering. A manual with no pages fails silently, with no trace at all. A bad render ends in a vague Bitmap or copy error, and a failure while releasing the document on close leaves no entry. The log should carry enough context to diagnose these cases without reproducing them. The message box should stay as it is, except that render-size problems now give a clear description.

SetPage wraps all its work in one try block. That work opens the reader on first use, asks for the page count, clamps n, renders, swaps the bitmap and updates the label and buttons. Any failure ends in `Log.Write(MethodBase.GetCurrentMethod().Name, ex)` followed by a message box. The log therefore gets the method name and the exception and nothing else. The things that differ from one failure to the next are not recorded: the value of sFileName, the page that was asked for, the page count, the page on screen at the time, and the step that failed.

Here is an example. The first call is SetPage(3) and the path in sFileName points at a file that cannot be opened. Today the log holds "SetPage" and whatever exception the Docnet reader throws. The path may or may not appear in that exception's text. The same entry shape appears when page 3 fails to render from a perfectly good file, so the two cases cannot be told apart. After the change, the logged message reads roughly: Manual page failed at step "open": file="…", requested page=3, shown page=0, page count=-1, followed by the original exception's type and text. The count stays -1 because it was never read, and that alone shows the reader never got that far.

To get this I keep a few locals outside the try: the requested page as passed in, the page count with -1 meaning not yet known, and a short step string. The step string moves from "open" to "count", then to "render page n" with the clamped n, then to "display". iCount already exists as a local inside the try, so it becomes a plain assignment to the outer variable. The shown page comes from iPage. That field is set only after a successful render, so during a failure it still holds the previous page, which is what the log should report.

I considered putting the context into the message box as well. I am not doing that. The box is what the user reads, and its Japanese text and the trailing ex.Message stay exactly as they are. Only the log entry grows. Log.Write is called here only with a name and an Exception, so I stay with that shape. I build an InvalidOperationException whose message carries the context and whose InnerException is the original. I do not know whether Log.Write prints inner exceptions; it probably prints at least the message. For that reason the wrapper's message also repeats the original type name and message, so nothing is lost even if only the outer text is written.

The empty-document branch is the quietest failure. When GetPageCount returns less than 1, SetPage returns and leaves the picture, label and buttons untouched. If this is the first call, the user sees an empty window with no message, and today nothing reaches the log. I keep the silent return, because the existing comment documents that behaviour and callers in the certificate form probably rely on SetPage never throwing. Before returning, I log an entry naming the file and the requested page. The comment on that branch is updated to say the case is now logged.

RenderPage is the other weak spot. It trusts the width, height and buffer that pdfium hands back. If the width or height comes back as 0, `new Bitmap(w, h, …)` fails with GDI+'s generic "Parameter is not valid". If the buffer is shorter than w * h * 4, Marshal.Copy fails partway down the rows with an out-of-range argument error that says nothing about the page. A null buffer becomes an argument-null exception from Marshal.Copy. None of these messages names the page or the sizes involved.

I check both conditions right after GetImage and throw an InvalidOperationException that names the page (index + 1, matching the label), the reported size, the actual buffer length (or "null") and the expected length. For example, suppose pdfium reports 1080 by 1528 but returns a shorter buffer. The expected size is 1080 × 1528 × 4 = 6,600,960 bytes. The new message states both numbers, where today the message is Marshal.Copy's. The largest size RENDER_DIM_ONE and RENDER_DIM_TWO allow is 1080 × 1920 × 4 = 8,294,400, so the int product cannot overflow.

These checks are the one place a user can notice the change. The message box appends ex.Message, so for these specific render failures it now shows the new descriptive text instead of the GDI+ or Marshal wording. The page is still not shown, the previous page and buttons remain, and the exception still arrives in the same catch. Everything else about the failure path is unchanged.

On close, FormManual_FormClosed calls docReader.Dispose() unguarded. If releasing the native document throws, the exception leaves the event handler with no record of which manual was being released. I wrap the call, log a wrapper naming sFileName, and rethrow with a plain `throw;` so propagation does not change. Setting the field to null still happens only after a successful Dispose. A failed release therefore leaves docReader set, and Dispose(bool) still gets its second attempt exactly as it does now. The comment about setting the field to null stays true.

I leave Dispose(bool) alone. It runs during teardown, where logging is less useful and a rethrow could mask the original problem. The class already expects it to find docReader null after a normal close.

A test should pin down a few things. A missing file gives exactly one log entry whose message contains "open", the file path and page count=-1, and the message box text is unchanged. SetPage on a document with no pages leaves label1 empty and produces a log entry instead of nothing. A normal SetPage(2) followed by roundButton2 produces no log entries, so the step bookkeeping adds no noise on the success path. The render checks are harder to reach from a real PDF, so they are mostly a matter of review.

@@ -61,16 +61,27 @@
         /// </summary>
         public void SetPage(int n)
         {
+            // Kept for the log: what was asked for, what the document holds (-1 until read) and
+            // how far the call got before it failed.
+            int iRequested = n;
+            int iCount = -1;
+            string sStep = "open";
             try
             {
                 if (docReader == null)
                 {
                     docReader = DocLib.Instance.GetDocReader(sFileName, new PageDimensions(RENDER_DIM_ONE, RENDER_DIM_TWO));
                 }
-                int iCount = docReader.GetPageCount();
-                // An empty document leaves the picture, label and buttons as they were.
+                sStep = "count";
+                iCount = docReader.GetPageCount();
+                // An empty document leaves the picture, label and buttons as they were; it is only
+                // written to the log, since nothing on screen tells the user why no page appears.
                 if (iCount < 1)
                 {
+                    Log.Write(MethodBase.GetCurrentMethod().Name, new InvalidOperationException(
+                        "Manual has no pages: file=\"" + sFileName
+                        + "\", requested page=" + iRequested.ToString()
+                        + ", page count=" + iCount.ToString()));
                     return;
                 }
                 // With 10 pages, SetPage(15) shows page 10 and SetPage(0) shows page 1, so the
@@ -78,7 +89,9 @@
                 if (n > iCount) n = iCount;
                 if (n < 1) n = 1;
 
+                sStep = "render page " + n.ToString();
                 Bitmap bmp = RenderPage(n - 1);
+                sStep = "display";
                 // The new bitmap is installed before the old one is disposed, so the control never
                 // holds a disposed image it might repaint.
                 Image old = pictureBox1.Image;
@@ -98,7 +111,15 @@
             }
             catch (Exception ex)
             {
-                Log.Write(MethodBase.GetCurrentMethod().Name, ex);
+                // The log gets the file, the pages asked for and on screen, the page count and the
+                // step that failed, with the original exception inside and its text repeated in
+                // case only the outer message is written. The message box still shows ex.Message.
+                Log.Write(MethodBase.GetCurrentMethod().Name, new InvalidOperationException(
+                    "Manual page failed at step \"" + sStep + "\": file=\"" + sFileName
+                    + "\", requested page=" + iRequested.ToString()
+                    + ", shown page=" + iPage.ToString()
+                    + ", page count=" + iCount.ToString()
+                    + ": " + ex.GetType().Name + ": " + ex.Message, ex));
                 MessageBox.Show("マニュアルの表示に失敗しました。\r\n詳細はログファイルをご確認ください\r\n" + ex.Message);
             }
         }
@@ -114,6 +135,21 @@
                 int w = page.GetPageWidth();
                 int h = page.GetPageHeight();
                 byte[] raw = page.GetImage();
+                // A failed render probably shows up as an empty size or a short buffer. Naming the
+                // page and the sizes here says more than the errors Bitmap or Marshal.Copy give.
+                if (w <= 0 || h <= 0)
+                {
+                    throw new InvalidOperationException("Page " + (index + 1).ToString()
+                        + " rendered with size " + w.ToString() + " x " + h.ToString());
+                }
+                int iExpected = w * h * 4;
+                if (raw == null || raw.Length < iExpected)
+                {
+                    throw new InvalidOperationException("Page " + (index + 1).ToString()
+                        + " image buffer is " + (raw == null ? "null" : raw.Length.ToString() + " bytes")
+                        + ", expected " + iExpected.ToString() + " bytes for "
+                        + w.ToString() + " x " + h.ToString());
+                }
                 using (Bitmap src = new Bitmap(w, h, PixelFormat.Format32bppArgb))
                 {
                     // The raw buffer is packed at w * 4 bytes per row, so each row is copied to
@@ -161,7 +197,19 @@
         {
             if (docReader != null)
             {
-                docReader.Dispose();
+                try
+                {
+                    docReader.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the file name and passed on unchanged; the field stays set, so
+                    // Dispose still tries to release the reader again.
+                    Log.Write(MethodBase.GetCurrentMethod().Name, new InvalidOperationException(
+                        "Releasing manual \"" + sFileName + "\" failed: "
+                        + ex.GetType().Name + ": " + ex.Message, ex));
+                    throw;
+                }
                 docReader = null;
             }
         }
